The host can only be driven by typing or piping commands into standard input, and it has no way to check what the game shows. A transcript can be read by eye but not used as a regression test. I want the host to run a script file named on the command line, with comment lines allowed. Dialog answers should come from the same script. The script needs commands that assert a text is, or is not, on the current frame. Failed checks and unknown commands (for example a misspelt check) must be reported and give a non-zero exit code, so scripted runs can gate a build.

Today `Main` ignores `args`. It loops on `Console.ReadLine()` while `main_.HasForms()`, trims each line, skips blank ones, echoes it with "== " and passes it to `Run`. `AnswerDialog` also reads straight from `Console.ReadLine()` when a blocking dialog needs an answer. All input therefore comes from standard input. A script can only be fed by shell redirection, and a script file cannot carry any notes, because a line like "# wait for boot" goes to `Run`. `Keys` rejects "#" as a key name, so that line is printed as "unknown command". The run still exits normally.

On the output side, `Frames` prints every frame whose strings differ from `last_`. Nothing ever compares those strings with what the script's author expected. The exit code is always 0, even when `Run` reports an unknown command on standard error. A script that plays through a menu and ends in the wrong place therefore looks exactly like one that works. That is the gap: the host is a good driver, but it is not a test.

I will make all input pass through a single `TextReader` field, `input_`. It defaults to `Console.In`, so piping keeps working unchanged. When a first argument is given, `input_` becomes a `StreamReader` on that file. If the file does not exist, the host reports "no such script" on standard error and exits with code 2 before it creates `main.Main`. Starting the game and then failing on the first read would be confusing, and code 2 keeps a bad path distinct from a failed check. I considered making `Main` return an int. Setting `Environment.ExitCode` leaves the entry point's signature alone and works from the summary at the end.

Both readers need the same rules, so one helper, `ReadLine(bool keepBlank)`, reads from `input_`, counts lines in `lineNumber_`, trims each line and skips lines starting with '#'. The command loop calls it with keepBlank false, which keeps the old behaviour of skipping blank lines. `AnswerDialog` calls it with keepBlank true. Today a blank line given to a dialog answers 0, because "" is neither a number nor SOFT2 nor BACK. If dialogs skipped blank lines, an interactive user pressing Enter would hang waiting for another line. Comments, however, must be skipped for dialogs too. Otherwise a comment written just before an answer would itself become the answer, and "#" falls through to 0. Since the helper already trims, the separate `line.Trim()` in `AnswerDialog` goes away, and the echo stays as it is.

The checks are two commands. "expect <text>" passes when some string on the current frame contains the text. "expect-not <text>" passes when none does. I take the text as the rest of the line after the command word, `line.Substring(words[0].Length).Trim()`, not from `words`. The split removes empty entries and would lose inner spacing, while the rest of the line keeps "Game over" as one needle. This works because `Main` passes `Run` an already trimmed line, so the command word starts at index 0. `Run` chooses its branches by `words[0]`, and since neither word is a key name, `Keys` returns -1 and the first branch does not take them.

The check compares against `last_`, not the live `FormManager` strings. `last_` is exactly what the transcript most recently printed under "-- frame", and after any frame it equals that frame's strings, because `Frames` replaces it whenever they differ. A check then always agrees with what a reader of the output sees. Before any frame has run, `last_` is empty. "expect" fails there and "expect-not" passes, which is the honest answer for a blank screen. Matching is a plain ordinal `Contains`. A regex would make every check need escaping, and the game's texts are short, fixed strings.

A failure is printed to standard output as a line starting with "!!", with the line number and either "missing" or "unexpected" and the quoted text. It goes to standard output so that it sits in the transcript next to the frame it refers to, instead of being separated onto the error stream. The line number is accurate because `expect` never opens a dialog. Nothing else is read between the command's line and the check, so `lineNumber_` still points at the expect line. A failure does not stop the run. Later checks still run and the failures are counted in `failures_`, so one run reports every broken step.

Unknown commands now count as failures too. Without that, a misspelt "expct Title" prints its complaint on standard error and the script still passes, which is the worst way for a test to fail. The message text "unknown command: " stays the same. The only other visible differences are the exit code and the failure summary on standard error, and they apply to piped input as well. I accept this, because a piped script with a typo was already broken.

After the loop, which is left at end of input, on "quit", or when the forms close, the host prints the count of failed checks to standard error and sets the exit code to 1 if there were any. Stopping on "quit" still reaches this summary, since `break` only leaves the loop.

One edge case I leave alone on purpose: the forms may close while the script still has checks left. The loop condition stops reading at that point and the remaining lines are never run. Detecting this would mean reading ahead after the game has ended, and with standard input that blocks an interactive user. A script that needs to check the end state can do so before the step that closes the game.

Two examples. Suppose the last printed frame holds "Title screen" and the script's fourth line is "expect Title". Today that prints "unknown command: expect Title" and the run exits 0. With the change, the check passes silently. If the fifth line is "expect-not Title", the change prints `!! line 5: unexpected "Title"`, and at the end prints "1 check(s) failed" and exits with 1. A line "# boot first" is echoed and rejected today, and is skipped silently with the change.

Beyond the code, the header comment at the top of the file has to stop saying the commands come only from standard input, and it should mention the checks and the exit code. The dialog comment should say that comments are skipped. I also add `System.IO` for `TextReader`, `StreamReader` and `File`.

Tests should cover these points. A script given by path runs the same as the same lines piped in. Comment lines are skipped both as commands and as dialog answers. A blank dialog answer still gives 0. "expect" matches a substring with inner spaces. "expect-not" fails with the right line number. An empty frame fails "expect". Unknown commands and failed checks give exit code 1. A missing script path gives 2 and never starts the game.

@@ -1,7 +1,9 @@
 // The host: the engine's part, which creates Main, calls Start() once and Update() per frame, driven by
-// commands on standard input, and prints the text of every frame that differs from the one before.
+// commands from a script file named as the first argument or else from standard input, and prints the text
+// of every frame that differs from the one before. `expect` lines check that text; failures set the exit code.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using bririlin.unity.ui;
@@ -20,26 +22,40 @@
 		private static main.Main main_;
 		private static int frame_;
 		private static List<string> last_ = new List<string>();
+		// Where commands and dialog answers come from, and the number of the line last read from it.
+		private static TextReader input_ = Console.In;
+		private static int lineNumber_;
+		private static int failures_;
 
 		public static void Main(string[] args)
 		{
+			if (args.Length > 0)
+			{
+				if (!File.Exists(args[0]))
+				{
+					Console.Error.WriteLine("no such script: " + args[0]);
+					Environment.ExitCode = 2;
+					return;
+				}
+				input_ = new StreamReader(args[0]);
+			}
 			Dialog.answer_ = AnswerDialog;
 			main_ = new main.Main();
 			main_.Start();
 			string line;
-			while (main_.HasForms() && (line = Console.ReadLine()) != null)
+			while (main_.HasForms() && (line = ReadLine(false)) != null)
 			{
-				line = line.Trim();
-				if (line.Length == 0)
-				{
-					continue;
-				}
 				Console.WriteLine("== " + line);
 				if (line == "quit")
 				{
 					break;
 				}
 				Run(line);
+			}
+			if (failures_ > 0)
+			{
+				Console.Error.WriteLine(failures_ + " check(s) failed");
+				Environment.ExitCode = 1;
 			}
 		}
 
@@ -70,10 +86,31 @@
 				MainPanel.Answer(line.Length > 5 ? line.Substring(5) : null);
 				Frames(0, 10);
 			}
+			else if (words[0] == "expect" && words.Length >= 2)
+			{
+				Expect(line.Substring(words[0].Length).Trim(), true);
+			}
+			else if (words[0] == "expect-not" && words.Length >= 2)
+			{
+				Expect(line.Substring(words[0].Length).Trim(), false);
+			}
 			else
 			{
 				Console.Error.WriteLine("unknown command: " + line);
+				failures_++;
 			}
+		}
+
+		// Checks the text last printed: some string must contain the text when wanted, none when not.
+		private static void Expect(string text, bool wanted)
+		{
+			bool found = last_.Any(s => s.Contains(text));
+			if (found == wanted)
+			{
+				return;
+			}
+			failures_++;
+			Console.WriteLine("!! line " + lineNumber_ + ": " + (wanted ? "missing" : "unexpected") + " \"" + text + "\"");
 		}
 
 		// The mask of keys joined with '+', or -1 when a name is not a key.
@@ -114,15 +151,33 @@
 			}
 		}
 
-		// A blocking dialog takes the next line as its answer: B 0, SOFT2 or BACK 1, a number itself, else 0.
+		// The next line of input, trimmed, or null at its end. Lines starting with '#' are comments and are
+		// always skipped; blank lines are skipped too unless keepBlank.
+		private static string ReadLine(bool keepBlank)
+		{
+			string line;
+			while ((line = input_.ReadLine()) != null)
+			{
+				lineNumber_++;
+				line = line.Trim();
+				if ((line.Length > 0 && line[0] == '#') || (line.Length == 0 && !keepBlank))
+				{
+					continue;
+				}
+				return line;
+			}
+			return null;
+		}
+
+		// A blocking dialog takes the next line that is not a comment as its answer: B 0, SOFT2 or BACK 1,
+		// a number itself, else 0.
 		private static int AnswerDialog()
 		{
-			string line = Console.ReadLine();
+			string line = ReadLine(true);
 			if (line == null)
 			{
 				return 0;
 			}
-			line = line.Trim();
 			Console.WriteLine("== " + line);
 			string first = line.Split(' ', '+')[0].ToUpperInvariant();
 			if (int.TryParse(first, out int n))
